A room's TJXInfo exposes its computed 2D paths only as raw points. Anything that needs to know how long they run, or where along them a spot lies, has to walk the points itself. We want it to report the total length, the length of each path, the position a given distance along a path, and the place on the paths closest to a given 2D position. Answers must always match the current paths and count only the stored points, without assuming that a path closes. The paths themselves, the record and the setters stay as they are.

TJXInfo ends its path work with the result of GetLastPath stored in tjxpath2, a list of lists of Vector2. That property is the whole offer to the rest of the program as far as geometry goes. It says where the corners are and nothing about the runs between them.

For building a mesh the raw points are enough: TJXMesh hands tjxpath2 to a helper together with a height and gets 3D lists back. A quantity of material or a pick against the line is a different matter. Each such consumer would have to write its own loop over the points and decide for itself about empty lists, repeated points and whether the last point joins the first. Those decisions belong in one place, next to the paths.

The basis I choose is a running distance per point. For every path I keep a parallel list in which entry j is the distance from the first point of that path to point j, following the stored order. The last entry is then the length of the path, and the lengths added up give the total. A position along a path is found by locating the step whose range contains the requested distance, and a closest-place search can translate its hit back into the same measure.

I could compute everything on demand from tjxpath2 and keep no state. That is simpler for the length alone, but the lookup by distance and the closest-place search both need the distance at the start of a step, so each call would rebuild the same sums. The class already works in preloading steps inside Init, and measuring is one more step that depends on the one before it. I therefore put it right after InitTJXPaths and before OnInitFinish, while the re-init flag should still have the value the path step saw.

The risk with derived state is that it outlives its source. ClearChildsInfo is where the paths are dropped, so the distances and the total have to be dropped there too. Its comment says that only the paths go, which stops being true and needs rewording. If Init then leaves without new paths, the measuring step finds tjxpath2 null and returns, so the total stays 0 and both lookups report failure instead of answering from an older shape.

The one question the data does not settle is closure. Nothing next to the GetLastPath call states whether a ring repeats its first point at the end, and I do not want to guess. I measure exactly the stored steps and add no closing one. If a ring does repeat its first point, the closing side is counted naturally; if it does not, the figure is that of the open line. Whether GetLastPath repeats the point still has to be checked by anyone who wants a full perimeter.

Take two paths, the first (0,0), (4,0), (4,3) and the second (0,0), (0,2). Today the object holds those five points and can say nothing more. With the new step the running distances are 0, 4, 7 for the first and 0, 2 for the second. The path lengths are 7 and 2 and the total is 9.

Now ask for the place closest to (5,1). On the first step of path 0 the projection runs past the end and is held at (4,0), at squared distance 2. On the second step it falls a third of the way up, at (4,1), at squared distance 1. The only step of path 1 gives (0,1), at squared distance 25. The answer is path 0 at distance 5, which is the 4 already travelled plus 1. Asking for the position at distance 5 on path 0 returns (4,1), so the two lookups are inverses for a point on the line.

That round trip is why the closest search hands back an index and a distance rather than a bare point. A caller that wants the point gets it with one further call, and a caller that wants to place something a little further along can add to the distance first. Returning only coordinates would lose the path they belong to, and two paths can share coordinates, as (0,0) does in the example.

Distances outside the path need a rule. I clamp them to the range from 0 to the path length, so -1 on path 0 gives (0,0) and 10 gives (4,3). A small overshoot from float arithmetic should not turn into a failure, and an end of the line is a sensible answer for anything beyond it. An index outside the list is different, because there is no path to clamp to: the length is 0 and the position lookup returns false.

Degenerate paths deserve the same care. A null or empty entry still takes a slot in the distance list, otherwise indices would drift away from those of tjxpath2. A path with one point, or with all points equal, has length 0 and is never reported as closest nor accepted by the position lookup. A repeated point inside a longer path is harmless: the position lookup interpolates safely over an empty range, and the closest search skips a step with no length, which would otherwise divide zero by zero.

The distances are taken when the paths are assigned, and the list objects behind tjxpath2 can be changed by whoever reads the property. Code that altered the points in place would leave the measurements behind. The setter is private, so replacing the list from outside is impossible, and in-place changes are probably not made anywhere, since the next flagged Init would throw them away. I accept that limit rather than copy the lists.

For existing users nothing moves. tjxpath2 comes from the same call with the same arguments, and I leave the setters and the record alone. The additional cost is one pass over the points whenever the paths are rebuilt, plus one float per point. All figures are in the units of the path coordinates; I do no conversion, because these lines do not say what that unit is.

A test should pin the example above: lengths 7 and 2, total 9, closest to (5,1) as path 0 at 5, and back to (4,1). It should also cover clamping at both ends, an index of -1 and one equal to the path count, an empty path sitting between two real ones, and a doubled corner. The last case worth having is a flagged Init that yields no paths after one that did, where the total must be back at 0 and both lookups must return false.

@@ -2,7 +2,8 @@
  * Holds a room's CTJX record and the 2D paths computed for it from the owning RoomInfo. Init drops
  * the paths when the re-init flag is set, then loads the record and recomputes the paths through
  * GetLastPath. The setters change the record and call NotiInitTrue, and layer heights are taken
- * from the room.
+ * from the room. Init also measures the paths, so that lengths, positions along a path and the
+ * place closest to a given position can be asked for without walking the points.
  */
 using Data.House.Client;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public CTJX data { get; private set; } = null;
     public List<List<Vector2>> tjxpath2 { get; private set; } = null;
+    // Running distance from the first point of each path, index for index with tjxpath2.
+    private List<List<float>> tjxpath2_dists = null;
+    // Sum of the lengths of all paths in tjxpath2, 0 while there are none.
+    public float tjx_total_length { get; private set; } = 0f;
 
     public TJXInfo(RoomInfo _parent)
     {
@@ -21,7 +26,10 @@
 
     protected override void ClearChildsInfo()
     {
-        // Only the paths are dropped; InitData reassigns data on every flagged Init.
+        // Only the paths and their measurements are dropped; InitData reassigns data on every
+        // flagged Init.
+        tjxpath2_dists = null;
+        tjx_total_length = 0f;
         tjxpath2 = null;
     }
 
@@ -39,6 +47,7 @@
 
         InitData();
         InitTJXPaths();
+        InitTJXDists();
 
         OnInitFinish();
     }
@@ -105,6 +114,39 @@
         tjxpath2 = GetLastPath(start, start + 100, parent, false);
     }
 
+    private void InitTJXDists()
+    {
+        if (!b_need_init)
+        {
+            return;
+        }
+        if (tjxpath2 == null)
+        {
+            return;
+        }
+
+        // Only the steps between stored points are measured; no closing step is added.
+        tjxpath2_dists = new List<List<float>>();
+        tjx_total_length = 0f;
+        for (int i = 0; i < tjxpath2.Count; ++i)
+        {
+            List<Vector2> path = tjxpath2[i];
+            List<float> dists = new List<float>();
+            float sum = 0f;
+            // A null or empty path keeps its slot, so the indices still match tjxpath2.
+            for (int j = 0; path != null && j < path.Count; ++j)
+            {
+                if (j > 0)
+                {
+                    sum += Vector2.Distance(path[j - 1], path[j]);
+                }
+                dists.Add(sum);
+            }
+            tjxpath2_dists.Add(dists);
+            tjx_total_length += sum;
+        }
+    }
+
     #endregion
 
     #region 获取变量
@@ -125,6 +167,72 @@
             return base.GetLayerStartHigh();
         }
         return parent.GetLayerStartHigh();
+    }
+
+    public float GetTJXPathLength(int index)
+    {
+        // 0 for an index without a path and for a path with fewer than two points.
+        if (tjxpath2_dists == null || index < 0 || index >= tjxpath2_dists.Count)
+        {
+            return 0f;
+        }
+        List<float> dists = tjxpath2_dists[index];
+        return dists.Count == 0 ? 0f : dists[dists.Count - 1];
+    }
+
+    public bool GetTJXPointAt(int index, float dist, out Vector2 point)
+    {
+        point = Vector2.zero;
+        float length = GetTJXPathLength(index);
+        if (length <= 0f)
+        {
+            return false;
+        }
+
+        // A distance outside the path is moved to its nearer end.
+        dist = Mathf.Clamp(dist, 0f, length);
+        List<float> dists = tjxpath2_dists[index];
+        for (int j = 1; j < dists.Count; ++j)
+        {
+            if (dist <= dists[j])
+            {
+                float t = Mathf.InverseLerp(dists[j - 1], dists[j], dist);
+                point = Vector2.Lerp(tjxpath2[index][j - 1], tjxpath2[index][j], t);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public bool GetTJXNearest(Vector2 pos, out int index, out float dist)
+    {
+        // index and dist can be passed to GetTJXPointAt to get the position itself.
+        index = -1;
+        dist = 0f;
+        float best = float.MaxValue;
+        for (int i = 0; tjxpath2_dists != null && i < tjxpath2_dists.Count; ++i)
+        {
+            List<float> dists = tjxpath2_dists[i];
+            for (int j = 1; j < dists.Count; ++j)
+            {
+                Vector2 from = tjxpath2[i][j - 1];
+                Vector2 step = tjxpath2[i][j] - from;
+                // Repeated points leave a step without length, which has no direction to project on.
+                if (step.sqrMagnitude <= 0f)
+                {
+                    continue;
+                }
+                float t = Mathf.Clamp01(Vector2.Dot(pos - from, step) / step.sqrMagnitude);
+                float sqr = (from + step * t - pos).sqrMagnitude;
+                if (sqr < best)
+                {
+                    best = sqr;
+                    index = i;
+                    dist = Mathf.Lerp(dists[j - 1], dists[j], t);
+                }
+            }
+        }
+        return index >= 0;
     }
 
     #endregion
